When storage rejects a write or a clear, the basic grain is left half-changed. A create or update that fails to persist still leaves the new definition in memory, so reads return data that was never saved. After a failed update every later update probably keeps failing until the grain deactivates. A delete that fails to clear storage has already unregistered the grain, emitted the deleted event and stopped its handlers, even though the record still exists. A failed storage operation should leave the grain exactly as storage has it: announced as before, with its handlers running.

Both CreateAsync and UpdateAsync follow the same pattern. They apply the command straight onto `State`, the live object behind `_state`, and only then call `_state.WriteStateAsync()`. If that write throws, the exception reaches the caller, but the mutation has already happened. Nothing in the grain undoes it. The activation stays alive, and every later call reads the rejected values as if they were stored.

Take CreateAsync for key "pump-1" when the write fails. `ApplyTo` has already set `State.Name` to "pump-1" and filled in the display name, the variables and the timestamps. `RecordExists` stays false. A retry of CreateAsync passes the `IsCreated` check and applies the command a second time onto that already-filled object. If `ApplyTo` appends to collections rather than replacing them, the retried create probably stores duplicated variables or handlers. Either way the in-memory object no longer starts from the default that a fresh activation would see.

UpdateAsync is worse because a record already exists. Suppose the stored display name is "Pump A", an update sets "Pump B", and the write fails, for example on an etag conflict. `GetProjection` then passes `ThrowIfStateIncorrect` and returns "Pump B", which storage never accepted. The handlers read the definition through the `() => _state` delegate, so they may also see the rejected variables. On an etag conflict the etag held by `_state` is probably still the old one. Every later update would then hit the same conflict until something forces a reload. The caller cannot fix that from outside.

The delete path has the opposite ordering problem. DeleteAsync stops the handlers, unregisters the grain from the project registry and emits the deleted event. Only then does it call `_state.ClearStateAsync()`. If the clear throws, the record is still in storage and the guard still lets calls through. But the registry no longer lists the grain, subscribers have been told it is gone, and no handlers run. The grain answers `GetProjection` yet processes nothing. Create and update already avoid this: registration and events come after the write. Delete is the one place where the announcement comes before the storage change.

For create and update, the fix I want is to read the record back from storage whenever the write throws, and then rethrow the original exception. `ReadStateAsync` exists on `IPersistentState<T>` next to the write and clear methods the grain already uses, so it brings no new dependency. After a failed create there is no record, so the reload leaves a default `State` and `RecordExists` stays false, and a retry starts clean. After a failed update the reload brings back "Pump A" together with the current etag. The next update can then succeed instead of repeating the conflict.

One alternative the code suggests is to apply the command to a copy and assign it only after a successful write. I do not know whether `TechnoState` can be copied, and `ApplyTo` mutates its target in place. Reloading from storage also fixes the stale etag, which a copy would not. Another alternative is to call `DeactivateOnIdle` on every failed write. That would also discard the bad state, but only once the current call ends, so later calls could still run against the rejected data first. Reloading restores a correct state at once. Deactivation stays as the fallback.

That fallback covers the reload itself failing. If `ReadStateAsync` throws, the in-memory state can no longer be trusted. I log that and call `DeactivateOnIdle`, so the next call gets a fresh activation that reads storage again. Then I still rethrow the original write exception, because that is what the caller needs to see. The inner try/catch sits inside the outer catch, and the bare `throw;` after it rethrows the write failure, not the read failure. Both CreateAsync and UpdateAsync call one private helper that wraps the write, so the two paths cannot drift apart.

In UpdateAsync, `RebuildVariableHandlersAsync` runs only after a successful write. So when the write fails, the handlers were never rebuilt. After the reload they match the stored definition again, because they read it through the delegate. The registry update and the updated event also come after the write, so a failed update announces nothing. The same holds for CreateAsync: registration, the created event and handler start all come after the write.

For DeleteAsync I keep stopping the handlers first, as its comment says, while the stored definition is still readable. I capture `State.Name` and build the deleted event from `State.MapToDeletedEvent()` before the clear, since clearing resets `State`. Then I call `_state.ClearStateAsync()` inside a try. Unregistering and emitting the captured event come only after it succeeds, and the operative-state clear follows them. The old comment about building the event before `ClearStateAsync` is still true in substance, but I reword it to cover the captured name as well.

If the clear throws, I start the handlers again and rethrow. The grain is still registered and no deleted event was sent, so registry, subscribers and handlers all agree with storage again. Restarting probably relies on the provider accepting `Initialize` after `UninitializeAsync`. CreateAsync and activation already call `Initialize`, but this still has to be checked against the provider. If the restart fails too, I log it and deactivate, because the next activation reinitializes handlers whenever `IsCreated` is true. Either way the caller gets the original clear exception.

Restarting handlers needs the same `Initialize` call, with the state delegate, the operative state and the stream namespace, that activation and CreateAsync already repeat. I move that call into one private method and use it in all three places. Then the recovery in delete cannot pass a different namespace than activation does. This is in service of the fix, not a separate cleanup. The implicit stream subscription attribute and the constant it shares with the provider stay as they are.

One ordering edge remains in delete. Once the definition is cleared, the grain is deleted for every practical purpose, so unregistering and emitting follow right away. If the operative-state clear then throws, the registry and subscribers already reflect the delete correctly. Only alarm data is left behind, and the exception still reaches the caller. I prefer that to the reverse, where a failed alarm clear would leave a grain without a definition still listed in the registry. `DeactivateOnIdle` and the final log line stay at the end, and that log still uses the primary key.

Tests should pin down several things. After a create whose write fails, `RecordExists` is false and a second create succeeds with exactly one copy of each variable. After an update whose write fails, `GetProjection` returns the previously stored display name and `RebuildVariableHandlersAsync` was not called. After a conflict, a following update with fresh data is written successfully. For delete with a failing `ClearStateAsync`, `UnregisterTechnoGrain` and the deleted event are never invoked, `Initialize` runs again, and the original exception surfaces. A failing reload should lead to deactivation and still rethrow the write error, not the read error.

None of this changes the happy paths of create and update. A successful create still writes, registers, emits and starts handlers in the same order. A successful update still writes, updates the registry, emits and rebuilds. A successful delete still stops handlers first, but now clears the definition before it unregisters and emits the same deleted event, then clears the alarm data and deactivates. The only differences a caller can observe are on failure. The grain now keeps the stored definition instead of the rejected one, and a failed delete leaves it registered and running.

@@ -68,11 +68,7 @@
     {
         if (IsCreated)
         {
-            await _handlerProvider.Initialize(
-                () => _state,
-                _operativeState,
-                BasicVariableStreamNamespaceProvider.BasicVariableStreamNamespace
-            );
+            await StartHandlersAsync();
         }
 
         await base.OnActivateAsync(cancellationToken);
@@ -90,7 +86,9 @@
         // created and the updated time.
         createCommand.ApplyTo(State, this.GetPrimaryKeyString(), DateTime.UtcNow);
 
-        await _state.WriteStateAsync();
+        // A rejected write reloads the (absent) record, so a retried create starts from a clean
+        // state instead of the one already filled in above.
+        await WriteOrRestoreStateAsync();
         // Registration and the created event come after the write, so both describe state that is
         // already persisted.
         await this.RegisterTechnoGrain(
@@ -104,11 +102,7 @@
 
         // Handlers start last, after the new variables and handlers are stored; activation repeats
         // this step on later loads.
-        await _handlerProvider.Initialize(
-            () => _state,
-            _operativeState,
-            BasicVariableStreamNamespaceProvider.BasicVariableStreamNamespace
-        );
+        await StartHandlersAsync();
         _logger.LogInformation("Grain created");
     }
 
@@ -120,7 +114,9 @@
         await _updateValidator.ThrowIfValidationFailsAsync(updateCommand, State);
 
         updateCommand.ApplyTo(State, DateTime.UtcNow);
-        await _state.WriteStateAsync();
+        // A rejected write reloads the stored definition, so reads and handlers never see the
+        // change that storage did not accept.
+        await WriteOrRestoreStateAsync();
 
         await this.UpdateTechnoGrain(
             GrainFactory,
@@ -141,10 +137,40 @@
 
         // Handlers stop before anything is cleared, while the stored definition is still readable.
         await _handlerProvider.UninitializeAsync();
-        await this.UnregisterTechnoGrain(GrainFactory, State.Name);
-        // The deleted event is built before ClearStateAsync because it reads State.Name.
-        await this.EmitEventAsync(State.MapToDeletedEvent());
-        await _state.ClearStateAsync();
+        // The name and the deleted event are taken before ClearStateAsync, which resets State.
+        var name = State.Name;
+        var deletedEvent = State.MapToDeletedEvent();
+        try
+        {
+            await _state.ClearStateAsync();
+        }
+        catch (Exception ex)
+        {
+            // The definition is still stored, so the grain stays registered, no deleted event is
+            // emitted and its handlers run again.
+            _logger.LogError(ex, "Deleting grain {Name} failed, restarting its handlers", name);
+            try
+            {
+                await StartHandlersAsync();
+            }
+            catch (Exception restartException)
+            {
+                // Activation restarts the handlers because the record still exists.
+                _logger.LogError(
+                    restartException,
+                    "Restarting handlers of grain {Name} failed, deactivating",
+                    name
+                );
+                DeactivateOnIdle();
+            }
+
+            throw;
+        }
+
+        // Registration and the deleted event follow the clear, so neither announces a delete that
+        // storage has not accepted.
+        await this.UnregisterTechnoGrain(GrainFactory, name);
+        await this.EmitEventAsync(deletedEvent);
         await _operativeState.ClearStateAsync();
 
         // Deactivation waits until this call ends; a later call reactivates with no record, so a
@@ -194,4 +220,54 @@
 
         await _handlerProvider.SetVariableValue(values);
     }
+
+    /// <summary>
+    /// Starts the variable handlers over the stored definition; activation, creation and a failed
+    /// delete all use it.
+    /// </summary>
+    private async Task StartHandlersAsync()
+    {
+        await _handlerProvider.Initialize(
+            () => _state,
+            _operativeState,
+            BasicVariableStreamNamespaceProvider.BasicVariableStreamNamespace
+        );
+    }
+
+    /// <summary>
+    /// Writes the definition. When storage rejects the write, the stored record is read back so
+    /// State no longer holds the rejected change, and the original exception is rethrown.
+    /// </summary>
+    private async Task WriteOrRestoreStateAsync()
+    {
+        try
+        {
+            await _state.WriteStateAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Writing state of grain {Key} failed, reloading stored state",
+                this.GetPrimaryKeyString()
+            );
+            try
+            {
+                await _state.ReadStateAsync();
+            }
+            catch (Exception readException)
+            {
+                // State cannot be trusted any more, so the next call starts from a fresh
+                // activation that reads storage again.
+                _logger.LogError(
+                    readException,
+                    "Reloading state of grain {Key} failed, deactivating",
+                    this.GetPrimaryKeyString()
+                );
+                DeactivateOnIdle();
+            }
+
+            throw;
+        }
+    }
 }
